The scene lookups only honour the parent argument for its direct children. When the object sits deeper, for example a label inside a container inside the panel passed as parent, the parent is ignored and the search falls back to the whole scene. That can return a same-named object from another panel, or nothing at all if the wanted object is currently inactive. Callers need an opt-in way to search everything under the parent, for objects, labels and sprites alike. Calls that do not opt in must behave exactly as they do today.

Today `find_object` does two things. It asks `GameObject.Find(name)` for any active object with that name anywhere in the scene. Then, if a parent is given and `parent.transform.FindChild(name)` finds something, it uses that instead. The comment above the `FindChild` call already states the limit: it looks only at direct children, or follows a slash-separated path. So the parent takes part only when the caller knows the exact depth of the object, or spells out the path. `find_label` and `find_sprite` pass straight through to `find_object`, so they share the limit.

Here is why that matters. NGUI screens are usually nested. A panel holds containers, and the containers hold the labels and sprites. Names such as "title" or "icon" repeat across panels. Take this layout: `panel` → `content` → `title`, plus a second active `title` in another window. A call to `find_label("title", panel)` misses at the `FindChild` step, because `title` is a grandchild. It then returns whatever `GameObject.Find("title")` picks, which may be the other window's label. If the `title` under `panel` is inactive and no other exists, the result is null. This happens even though the object plainly sits under the parent the caller passed.

I want an opt-in flag, `deep`, as a trailing optional parameter on all three lookups. It defaults to false. With `deep` false, nothing changes. Existing calls pass two or fewer arguments, so they still compile and still resolve the same way. The label and sprite wrappers forward the flag, so a caller of either gets the same reach as `find_object`.

I considered two other ways. One is to ask callers to pass slash paths, which `FindChild` already understands. But that ties every call site to the exact hierarchy, and any reparenting of a widget breaks it. The other is to make the deep search the default. That would change which object existing calls get back whenever a deeper same-named descendant exists and the global find picks something else, so I keep it opt-in.

The descendant search is a small private helper, `find_descendant`. It walks the subtree below the root breadth-first with a `Queue<Transform>`, using `childCount` and `GetChild`. `System.Collections.Generic` is already imported. Breadth-first order means the match nearest to the parent wins. Among siblings at the same depth, the earlier one in child order wins. That keeps the deep search close to `FindChild`, which finds a direct child before any grandchild. The root itself is never tested against the name, just as `FindChild` does not match the parent itself.

Order of the steps in `find_object`: the global `GameObject.Find` still runs first, as before. When a parent is given, `FindChild` still runs next, so a slash path or a direct child behaves exactly as now. Only when that misses and `deep` is set does the subtree search run. Any hit from either step overrides the global result, as the direct-child hit does today. I also store the `FindChild` result in a local variable instead of calling it twice. This does not change the result, and the deep fallback needs the value anyway.

Inactive objects need a note. `GameObject.Find` skips them. `FindChild` and the new walk over `GetChild` do not. So with `deep` set, an inactive descendant is found, which is exactly what a caller preparing a hidden panel wants. I say this in the comment so nobody expects the active-only rule to apply under the parent. The comment above `find_object` currently says a direct child overrides the global result. It needs rewording, because a deeper descendant can now override it too when `deep` is set.

Edge cases. A name that contains a slash and misses in `FindChild` goes to the deep search, which compares it with plain object names. It will almost never match, so the global result stands, as it does today. `deep` with a null parent does nothing extra, because the whole block is guarded by `parent != null`. An empty subtree leaves the queue empty after the root, and the helper returns null. The global result is kept in that case. Cycles cannot happen in a transform hierarchy, so the walk always ends.

In the example above, `find_label("title", panel, true)` now misses at `FindChild`. The walk then checks `content` at depth one, finds `title` at depth two, and returns that label even if it is inactive. `find_label("title", panel)` without the flag still returns the global match or null, as before. `find_object("content", panel, true)` returns the direct child at the `FindChild` step and never reaches the walk.

A test should build a small hierarchy. It needs the wanted object two levels under the parent, plus a same-named active decoy elsewhere. It should check that the default call still returns the decoy and the deep call returns the nested object. It should also cover an inactive nested target with no decoy: null by default, and found with `deep`. Two same-named descendants at different depths should pin down that the shallower one wins. The existing mark-name and path helpers are not involved.

@@ -15,16 +15,26 @@
     /// </summary>
     public static bool debug = false;
 
-    public static GameObject find_object(string name, GameObject parent = null)
+    public static GameObject find_object(string name, GameObject parent = null, bool deep = false)
     {
 
         // GameObject.Find searches the whole scene, active objects only. A direct child of parent
-        // with the same name overrides that result.
+        // with the same name overrides that result; with deep set, so does any deeper descendant.
         GameObject res = GameObject.Find(name);
-        // Transform.FindChild looks only at direct children, or follows a slash-separated path.
-        if (parent != null && parent.transform.FindChild(name) != null)
+        if (parent != null)
         {
-            res = parent.transform.FindChild(name).gameObject;
+            // Transform.FindChild looks only at direct children, or follows a slash-separated path.
+            Transform child = parent.transform.FindChild(name);
+            // With deep set, a miss among direct children falls back to a breadth-first search of
+            // every descendant of parent, inactive ones included.
+            if (child == null && deep)
+            {
+                child = find_descendant(parent.transform, name);
+            }
+            if (child != null)
+            {
+                res = child.gameObject;
+            }
         }
 
         if (res == null)
@@ -38,9 +48,10 @@
     }
 
     /// поиск текста
-    public static UILabel find_label(string name, GameObject parent = null)
+    /// With deep set, the whole subtree under parent is searched, not only its direct children.
+    public static UILabel find_label(string name, GameObject parent = null, bool deep = false)
     {
-        GameObject obj = find_object(name, parent);
+        GameObject obj = find_object(name, parent, deep);
         if (obj == null)
         {
             return null;
@@ -53,10 +64,11 @@
     }
 
     /// поиск спрайта
-    public static UISprite find_sprite(string name, GameObject parent = null)
+    /// With deep set, the whole subtree under parent is searched, not only its direct children.
+    public static UISprite find_sprite(string name, GameObject parent = null, bool deep = false)
     {
 
-        GameObject obj = find_object(name, parent);
+        GameObject obj = find_object(name, parent, deep);
         if (obj == null)
         {
             return null;
@@ -121,4 +133,28 @@
         // The trailing slash lets callers append file names directly.
         return Application.persistentDataPath + "/";
     }
+
+    /// <summary>
+    /// Breadth-first search below root for a transform called name; root itself is skipped.
+    /// Nearer matches win, and among siblings the first in child order wins.
+    /// </summary>
+    private static Transform find_descendant(Transform root, string name)
+    {
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            Transform current = pending.Dequeue();
+            for (int i = 0; i < current.childCount; i++)
+            {
+                Transform child = current.GetChild(i);
+                if (child.name == name)
+                {
+                    return child;
+                }
+                pending.Enqueue(child);
+            }
+        }
+        return null;
+    }
 }
